Tapping the first-charge reward model does nothing except write a debug log line. Players should be able to tap the model to see the next one straight away. After a tap, the automatic 5-second rotation should restart its countdown. Reopening the popup should also give the new model a full 5 seconds, instead of switching early because of time left over from the last visit.

Right now the panel switches the first-charge model only from `Update`. It adds `Time.deltaTime` to `accumulatedTime`, and once the total goes above 5 it sets the timer to 0 and calls `LoadingManager.Instance.ChangeFirstChargeModel()`. `OnRetinueRenderingTextureClicked` is already wired up as a click handler for the model's render texture, but its whole body is `Debug.Log("NoEffect")`. So the tap target exists and the player gets no response from it. There is a second gap. `ApplyInfo` creates a new model with `CreateModelForFirstCharge` but never touches `accumulatedTime`. Whatever the timer held when the popup last closed carries into the next opening. That is probably the case in practice, because `Update` most likely stops running while the panel is inactive.

I want the timed switch and a tap-driven switch to go through one path. Both should reset the countdown and change the model in the same way. I'll move the two existing lines into a small private method, call it from `Update` when the threshold is passed, and call it from the click handler. I considered a separate "switch now" call in the click handler that leaves the timer alone. That would let an automatic switch fire a moment after a tap and skip the model the player just asked for, which feels broken. I also considered setting `accumulatedTime` past 5 so the next `Update` does the switch. That works, but it hides the intent and delays the response by a frame, so a direct call is cleaner. The existing comment in `Update` about resetting to 0 instead of subtracting 5 stays true, because the helper still sets the timer to 0.

In `ApplyInfo` I'll set `accumulatedTime` to 0 right after the model is created. The first automatic switch then comes a full interval after the popup opens. The interval stays at 5 in the `> 5` comparison, so nothing changes about when automatic switches happen during a steady viewing.

Edge cases: a tap during the close animation still reaches a live model, because the model is destroyed only in `OnCloseAnimationFinished`. After that the panel is probably hidden and can't be tapped, though that still has to be checked. Repeated quick taps each advance one model and keep pushing the next automatic switch back. A test should pin three things: a tap calls `ChangeFirstChargeModel` once and zeroes the timer, no automatic switch fires within 5 seconds of a tap, and `ApplyInfo` starts the timer at 0. One behaviour a caller would notice is that the "NoEffect" log line goes away.

Example: the popup has been open 3.2 seconds since the last switch and the player taps the model. Today only "NoEffect" is logged, and the automatic switch still comes about 1.8 seconds later. With the change, the model switches on the tap, and the next automatic switch waits until the timer is above 5 seconds again. Second example: the popup closes with `accumulatedTime` at 4.9 and is opened again. Today the first switch comes after roughly another 0.1 seconds. With the change it comes after a full 5 seconds.

@@ -21,9 +21,18 @@
         // The next switch comes a full 5 seconds later.
         if (accumulatedTime > 5)
         {
-            accumulatedTime = 0;
-            LoadingManager.Instance.ChangeFirstChargeModel(); 
+            SwitchFirstChargeModel();
         }
+    }
+
+    /// <summary>
+    /// Shows the next first-charge model and restarts the countdown, so the automatic switch
+    /// comes a full 5 seconds after any switch, whether timed or requested by a tap.
+    /// </summary>
+    void SwitchFirstChargeModel()
+    {
+        accumulatedTime = 0;
+        LoadingManager.Instance.ChangeFirstChargeModel();
     }
 
     public void ApplyInfo()
@@ -37,6 +46,8 @@
         PlayPopUpAnimation();
         
         LoadingManager.Instance.CreateModelForFirstCharge();
+        // A freshly created model gets the full 5 seconds before the first automatic switch.
+        accumulatedTime = 0;
         
         // Checks run in order. A player who cannot claim sees the first root whatever the claimed
         // flag says. A claimable, unclaimed reward shows the claim root, and any other case counts
@@ -106,6 +117,7 @@
     }
     public void OnRetinueRenderingTextureClicked()
     {
-        Debug.Log("NoEffect");
+        // Tapping the model shows the next one at once and restarts the automatic countdown.
+        SwitchFirstChargeModel();
     }
 }
